ScopedRoleAssignmentChanged is harder to read than its job deserves. The flag that ends up as isDeleted is called result and is declared before the try, far from its use, while the outcome of the validity check is called isActive although it says nothing about the assignment being active. Checking a row and mapping it to a record are also interleaved. Make the flow and naming say what happens, with the same rows stored, logged and dropped as today.

The method decides two separate things about a row: whether it is usable, and whether the assignment it describes is deleted. The names blur them. isActive is true when the unit id is non-empty and the attribute value parses as a boolean, so it really means that the row is valid. result holds the parsed value and is later assigned to isDeleted. A row with the value "True" therefore has isActive true and is stored with isDeleted true, which reads like a contradiction until every line has been traced.

The declaration of result makes this worse. It sits outside the try with an initial false and needs a comment to explain what it will become. Nothing in the catch uses it, so it has no reason to live there. I want a local called isDeleted, declared next to the check that fills it. I can leave it without an initial value, because the compiler accepts the later use only if every path past the check has gone through TryParse. That is a better guarantee than a default false that could silently stand in for a value never parsed.

I turn the check into a direct rejection test: empty unit id, or a value that does not parse. The order matters. Today the cast of attributeValue to string happens only when the unit id is non-empty, so a row with an empty id and a non-string value reaches the PuruleError message instead of throwing on the cast. Putting the empty-id comparison first in an || keeps that short circuit. Parsing up front would look tidier but would send such a row to the catch and change what is logged.

The record construction moves into a private CreateAssignment, so that the public method reads as check, then store. I pass it snapshotRow as object rather than the dynamic local. With a dynamic argument the call itself would be bound at run time, its result would be dynamic, and so the call to TryInsertOrUpdate would be late bound as well. With object, both calls keep their compile-time binding, and only the member reads inside the helper are dynamic, as they are now. tenantId, principalId and roleDefinitionId are read in the same order with the same casts, and the helper runs inside the try, so a missing member still ends in the same Log.Exception call.

Take a row with a non-empty unit id and the value "True". Now isActive is true, result is true, and the record gets isDeleted true; afterwards the rejection test is false and isDeleted is true, giving the same record. With "yes", TryParse returns false, so isActive is false and the message is logged; afterwards the negated TryParse makes the test true and the same message is logged. "False" passes in both forms and stores isDeleted false.

A test should pin down those three values, plus an empty unit id combined with a non-string value, since that is the case a careless reordering would break. It should also cover a row lacking principalId, which must be logged without an exception reaching the caller. Checking the stored record probably needs some way to observe DBService, whose static call stays as it is. The public signature does not change, so callers need no adjustment.

@@ -16,8 +16,6 @@
     {
         public static void ScopedRoleAssignmentChanged(object snapshotRow, string attributeName, object sourcePersistentRow)
         {
-            // Receives the parsed attribute value, which becomes isDeleted.
-            bool result = false;
             try
             {
                 // Members are bound at run time, so a missing member or a failed cast throws and
@@ -28,24 +26,16 @@
                     return;
 
                 Guid administrativeUnitId = row.administrativeUnitId;
-                // TryParse runs only for a non-empty unit id; "True" gives result true, while
-                // "yes" fails the check.
-                var isActive = administrativeUnitId != Guid.Empty && bool.TryParse( (string)row.attributeValue, out result);
-                if (!isActive)
+                // The value is cast and parsed only for a non-empty unit id; "True" gives
+                // isDeleted true, while "yes" rejects the row.
+                bool isDeleted;
+                if (administrativeUnitId == Guid.Empty || !bool.TryParse((string)row.attributeValue, out isDeleted))
                 {
                     Log.PuruleError(string.Format("T:{0} Scoped role assignment not written: administrative unit {1}, value '{2}'", (object)row.tenantId, administrativeUnitId, (object)row.attributeValue));
                     return;
                 }
 
-                var item = new AdministrativeUnitRoleAssignment
-                {
-                    tenantId = (int)row.tenantId,
-                    administrativeUnitId = administrativeUnitId,
-                    principalId = (Guid)row.principalId,
-                    roleDefinitionId = (Guid)row.roleDefinitionId,
-                    isDeleted = result
-                };
-                DBService.TryInsertOrUpdate(item);
+                DBService.TryInsertOrUpdate(CreateAssignment(snapshotRow, administrativeUnitId, isDeleted));
             }
             catch (Exception ex)
             {
@@ -53,5 +43,20 @@
                 Log.Exception(ex, "Administrative unit role assignment handling via change management failed", true);
             }
         }
+
+        // Maps an accepted row to the record to store. The row is taken as object so that calls to
+        // this method are bound at compile time; a missing member or a failed cast throws.
+        private static AdministrativeUnitRoleAssignment CreateAssignment(object snapshotRow, Guid administrativeUnitId, bool isDeleted)
+        {
+            dynamic row = snapshotRow;
+            return new AdministrativeUnitRoleAssignment
+            {
+                tenantId = (int)row.tenantId,
+                administrativeUnitId = administrativeUnitId,
+                principalId = (Guid)row.principalId,
+                roleDefinitionId = (Guid)row.roleDefinitionId,
+                isDeleted = isDeleted
+            };
+        }
     }
 }
